The time left that the update window shows is shaky at the two moments users watch it most. The meter smooths its rate once per report, not over time, so a long pause weighs no more than a quarter-second hiccup. The first estimate also counts every second since the meter was made, so set-up time before any byte makes the opening figures far too pessimistic. The rate should reflect the last few seconds of actual transfer. A pause should weigh as much as it lasts. Nothing should be guessed before bytes start moving.

Today the rate in `Report` is an exponential average that advances one step per sample. Whenever at least 0.25 s has passed since `rateAt`, it takes `seen = (bytes - rateBytes) / span` and moves the rate 30 % of the way toward that value. The weight does not depend on how long the sample covered. A sample over 0.25 s and a sample over several seconds both pull the estimate the same 30 %. Reports are triggered by `Add`, `FileDone`, an explicit `Report()` and disposal, so a stall often produces no report at all. The next report then sees the whole pause as a single sample that counts as little as any other.

The start is skewed too. `rateAt` and `rateBytes` begin at zero, and `clock` starts when the meter is built. Some callers build it before any work begins: the planner keeps raising `Total` while it scans, and the updater's download and apply meters wrap whole phases. The first `seen` therefore spreads the first chunk over all the set-up time before it. That tiny value then becomes the rate outright, because `rate <= 0 ? seen`. The average climbs back only by 30 % per step.

I want the rate to be a plain average over a recent window of real time. I'll keep a small queue of (time, bytes) samples, taken at most every `SampleEvery` (0.25 s, the same minimum span as now). Samples older than `Window` (5 s) are dropped, and the rate is bytes moved since the oldest kept sample divided by the time since then. The queue is bounded by the window divided by the sampling interval, about twenty entries, and it lives under the existing `gate`, so the threads calling `Add` pay nothing new. The exponential average could be kept and simply weighted by span, with alpha derived from elapsed time. That still leaves the bad seed and is harder to reason about. A window answers plainly "how fast over the last few seconds".

Order matters inside the new `MeasureRate`. Pruning keeps at least one sample, and the measurement is taken before the new sample is enqueued. After a pause longer than the window, the one survivor is the last sample from before the pause. The rate is then measured across the whole pause rather than against a sample taken a moment ago. If I enqueued first, the pause could prune everything but the fresh sample, and the span would be zero. When the span is shorter than `SampleEvery`, the previous rate stands, just as the old code left `rate` untouched under 0.25 s.

The seed sample is only taken once `bytes > 0`. Until then nothing is enqueued, `TryPeek` fails, and the rate stays at its previous value, 0 at first. A forced early `Report()` such as the updater's apply phase, or scanning time in the planner, therefore no longer anchors the window. The first chunk lands in the seed rather than in a measured span, which slightly understates the volume but never the speed.

An example: a meter for 100 MB is created at t = 0, the first `Add` of 1 MB reports at 2.0 s, and the next report at 2.3 s has 4 MB done. Under the present lines, the report at 2.0 s gives seen = 1 / 2.0 = 0.5 MB/s, so 99 MB left reads as 198 s. At 2.3 s the span is 0.3 s, seen is 10 MB/s, and the rate becomes 0.5 + 9.5 × 0.3 = 3.35 MB/s, so 96 MB left reads as about 28.7 s. Under the new lines, the report at 2.0 s only seeds the queue; rate is 0 and the time left is null, which the window shows as unknown. At 2.3 s the rate is 3 / 0.3 = 10 MB/s and the time left is 9.6 s.

A pause, as a second example: steady 10 MB/s for 20 s with samples every quarter second, then nothing until 23.0 s. Now, if the last rate update was at 20.0 s, seen is 0 and the rate falls only to 7 MB/s. On resuming at 10 MB/s, the next sample lifts it to 7.9 MB/s. With the window, pruning keeps the sample at 18.0 s (180 MB), and the report at 23.0 s measures 20 MB over 5 s, or 4 MB/s. It stays near there until the pause ages out of the window, then returns to 10 MB/s.

Nothing outside the rate changes. `UpdateProgress` gets the same fields. `left`, the `TimeSpan.Zero` and null cases and the cap on `remaining` stay as they are, and so do `Total`, the `Every` throttle and disposal. The fields `rateBytes` and `rateAt` go away. Their comment no longer holds and is rewritten, and the class summary gains a sentence on how the rate is measured. `Queue` and `TryPeek` come from the standard library, already in scope through the implicit usings that supply `Interlocked` and `Math` here. One difference callers see: the first report after bytes start now carries a null time left instead of an inflated one.

The clock is a private `Stopwatch`, so a test works through a capturing `IProgress`. It should pin that the first report after the first `Add` has a null remaining time. It should also pin that a pause between two `Add` calls lowers the reported rate roughly in proportion to the pause's share of the window. Last, it should pin that `Report()` before any bytes leaves the rate at zero.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Counts one phase's bytes and files and reports them as <see cref="UpdateProgress"/>, with the rate and the time left,
 /// at most every <see cref="Every"/>: the window doesn't need more, and the many threads adding to it stay cheap.
+/// The rate is the average over the last <see cref="Window"/> of transfer, counted from the first byte.
 /// Disposing it sends the last figures.
 /// </summary>
 public sealed class ProgressMeter(IProgress<UpdateProgress>? progress, UpdatePhase phase, long totalBytes, int filesTotal, bool emitFiles)
     : IAsyncDisposable
 {
     static readonly TimeSpan Every = TimeSpan.FromMilliseconds(100);
+    static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan SampleEvery = TimeSpan.FromMilliseconds(250);
 
     readonly Stopwatch clock = Stopwatch.StartNew();
     readonly object gate = new();
@@ -19,10 +22,12 @@
     int filesDone;
     string? file;
     TimeSpan lastReport = -Every;
-    // The rate is smoothed, so one slow chunk doesn't swing the time left.
+    // The rate is the bytes moved over the last Window, measured from samples taken at most every SampleEvery:
+    // one slow chunk doesn't swing the time left, yet a pause counts for as long as it lasts, and the wait
+    // before the first byte counts for nothing.
+    readonly Queue<(TimeSpan At, long Bytes)> samples = new();
+    TimeSpan lastSampleAt;
     double rate;
-    long rateBytes;
-    TimeSpan rateAt;
 
     public long Total
     {
@@ -60,19 +65,33 @@
             if (!force && now - lastReport < Every) return;
             lastReport = now;
             var bytes = Interlocked.Read(ref done);
-            var span = (now - rateAt).TotalSeconds;
-            if (span >= 0.25)
-            {
-                var seen = (bytes - rateBytes) / span;
-                rate = rate <= 0 ? seen : rate + (seen - rate) * 0.3;
-                rateBytes = bytes;
-                rateAt = now;
-            }
+            rate = MeasureRate(now, bytes);
             var left = Math.Max(0, Total - bytes);
             TimeSpan? remaining = left == 0 ? TimeSpan.Zero : rate > 0 ? TimeSpan.FromSeconds(Math.Min(left / rate, TimeSpan.MaxValue.TotalSeconds / 2)) : null;
             p = new UpdateProgress(phase, bytes, Total, rate, remaining, Volatile.Read(ref filesDone), filesTotal, file);
         }
         progress.Report(p);
+    }
+
+    // Under the gate. Drops the samples older than Window but always keeps one, so after a long pause the rate
+    // is taken over the whole pause; measures from the oldest sample left, and only then takes a new one,
+    // so a report never measures against itself.
+    double MeasureRate(TimeSpan now, long bytes)
+    {
+        while (samples.Count > 1 && now - samples.Peek().At > Window) samples.Dequeue();
+        var measured = rate;
+        if (samples.TryPeek(out var oldest))
+        {
+            var span = (now - oldest.At).TotalSeconds;
+            if (span >= SampleEvery.TotalSeconds) measured = (bytes - oldest.Bytes) / span;
+        }
+        // Nothing is sampled before the first byte, so setting up the phase doesn't drag the first figures down.
+        if (samples.Count == 0 ? bytes > 0 : now - lastSampleAt >= SampleEvery)
+        {
+            samples.Enqueue((now, bytes));
+            lastSampleAt = now;
+        }
+        return measured;
     }
 
     public ValueTask DisposeAsync()
